The host can only be driven by typing on standard input, and it always exits with 0. Piped lines run straight on without waiting for what the app later evaluates in the page, and a failed call or mistyped command only prints a message. A session therefore cannot be replayed as a check.

We want `--script FILE` to play input lines from a file, echo them, pass over blank and `#` lines, list the failed ones and exit with 1 if there are any. `:await SECONDS TEXT` should wait for a page script, and `:expect TEXT` should check the last call's result. Sessions on standard input should otherwise behave as today.

The session loop in `Main` reads `Console.ReadLine()` until it returns null, trims each line, skips the empty ones and hands the rest either to `HostCommand` or to `CallBridge`. That suits a person at a keyboard, who sees the output and decides when to type the next line. It does not suit a session that should be repeated unattended, because nothing in the loop can judge what came out.

Three things are missing. The first is a verdict: `Main` ends in `return 0` whatever happened, and the catch block only prints the exception's type and message. The second is timing: the loop calls `Android.App.AndroidHost.Idle()` after a line and goes on to the next, while work that involves a terminal probably finishes later on another thread. The third is a way to state what should have come back, since both the returned value and the page's scripts are only written to the console.

Piping a file into standard input almost works already, so I consider simply giving that mode an exit status. I decide against it, because it would change what existing piped sessions return, and the program has no good way to tell a deliberate check from a casual pipe. An explicit `--script FILE` makes the intent clear, and a session without it still ends in 0.

I read the file with `File.ReadAllLines` right after the options are parsed. A wrong path then fails before the device is provisioned or the activity launched, which is much better than an exception in the middle of a running session. The loop becomes a `foreach` over either those lines or a small iterator around `Console.ReadLine()`, so both sources go through the same trimming, dispatch and error handling.

In a script, lines starting with `#` are passed over, so that a file can explain itself. I limit that to scripts; typed, such a line still goes to `CallBridge` as it does now. Each script line is echoed with a leading `> `, because otherwise the output would be a run of answers without their questions. The line counter advances for blank and comment lines too, so the reported numbers agree with what an editor shows.

For failures I use one flag, `lineFailed`, which the loop turns into an entry in a list and then clears. The catch block sets it, and so do the commands that can fail without throwing. The alternative is to make those commands throw, but then the unknown-command message would change to the `error:` form for someone typing. The flag leaves that text alone.

The unknown-command case matters more than it looks. Take the line `:awiat 5 done` as the third line of a session. Today it prints `unknown command :awiat` and the process still exits with 0. From a script under the new code it prints the same message, the end of the run adds `failed: line 3: :awiat 5 done`, and the exit status is 1. Without that, a misspelt check would count as a passed one.

Waiting needs a memory of the page's scripts, because the one of interest may arrive before the `:await` line is even read. The `ScriptEvaluated` callback therefore also adds each script to `pageScripts`. The callback probably runs on a different thread from the loop, so both sides take a lock on the list. What it prints and the null it returns stay as they are.

A match removes the found script and everything older. Suppose the page has received `busy(1)`, `done(7)` and `done(8)`. A first `:await 5 done` prints `awaited: done(7)` and leaves only `done(8)`, which a second one finds. A third waits five seconds and prints `not in 5 s: no script with done`. If matches stayed in the list, the second wait would be satisfied by the first answer and would prove nothing. The price is that waits have to follow the order of arrival, and the header comment says so.

The wait itself polls: it looks, checks the elapsed time, lets the host go idle and sleeps 50 milliseconds. A monitor signalled from the callback would be tidier, but it assumes that the callback can run while the main thread is blocked. I still have to check how `Idle` delivers queued work, and polling is right in either case. The lock is not held during `Idle`, so the callback cannot deadlock against it. Since the list is searched before the clock is read, a wait of 0 seconds still looks once.

`:expect` compares against the same text that `CallBridge` prints after `=> `, including `(void)` for a null result. I clear `lastResult` before each bridge call. If a call throws, perhaps on malformed JSON, a following `:expect` then reports that the last call gave nothing, where otherwise it could quietly match the answer of an earlier call.

Both commands take the rest of the line as their text, keeping spaces inside it, since a script or JSON result may contain them. A missing text is an error: an empty one is contained in every string, so the check would always succeed. A number of seconds that does not parse throws in `int.Parse` and counts as a failed line through the catch block.

I let a script carry on after a failed line, as the present loop does after an exception. Stopping at the first failure would save some waiting, but the later output often shows what went wrong. The summary comes after the activities are finished and the terminal is disposed, so it is close to the last thing in the output. `:quit` still ends the loop early, and failures collected up to then still decide the exit status.

A test should pin down the exit status for a clean script, for one with an unknown command and for one whose `:await` runs out. It should also cover two consecutive waits on the same text needing two scripts, an `:expect` after a throwing call failing, and line numbers counting comments. A session on standard input containing an error should still exit with 0. In the header comment, the remark that the options only write settings files has to speak of the other options, because `--script` writes none.

@@ -4,9 +4,16 @@
 // apps an intent starts. Options provision the device before launch and can start a stand-in terminal.
 //
 //   dotnet run --project examples/AndroidHost -- [--terminal velnemex|adyen|dalmero|verifone|zennoto] [--printer NoPrinting|Zennoto|Bixolon|...]
-//                                                [--printer-address ADDRESS] [--data FOLDER]
+//                                                [--printer-address ADDRESS] [--data FOLDER] [--script FILE]
 //
-// The options only write the device's preference files (FOLDER/shared_prefs/LsAndroidLibraryPrefs.xml) and the
+// --script plays the input lines of a file instead of standard input and echoes each one; blank lines and lines
+// starting with # are passed over. The session ends with the file (or at :quit), lists the lines that failed and
+// exits with 1 if there are any, else with 0. Two commands check a session, in a script or typed:
+//   :await 30 some-text   (waits up to 30 seconds for a script in the page that contains the text; the scripts are
+//                          looked through in the order they came, and the one found and those before it are done with)
+//   :expect some-text     (the last bridge call returned something that contains the text)
+//
+// The other options only write the device's preference files (FOLDER/shared_prefs/LsAndroidLibraryPrefs.xml) and the
 // plug-in's settings file (FOLDER/melvedex/Settings/MelveDex.Plugin.<name>-Android.json); writing those files by
 // hand before launch does the same.
 //
@@ -44,6 +51,8 @@
         public static int Main(string[] args)
         {
             var options = Options(args);
+            // Read before anything starts, so that a wrong path leaves nothing running.
+            string[] scriptLines = options.TryGetValue("--script", out string scriptFile) ? File.ReadAllLines(scriptFile) : null;
             string data = options.GetValueOrDefault("--data")
                 ?? Environment.GetEnvironmentVariable("ANDROID_STANDIN_DATA")
                 ?? Path.Combine(Path.GetTempPath(), "sytania-device");
@@ -71,19 +80,30 @@
             webView.ScriptEvaluated = script =>
             {
                 Console.WriteLine("page <- " + script);
+                lock (pageScripts)
+                {
+                    pageScripts.Add(script);
+                }
                 return null;
             };
-            Console.WriteLine($"WebViewActivity started; page {webView.Url}. Type bridge calls, :quit to end.");
-
-            string line;
+            Console.WriteLine($"WebViewActivity started; page {webView.Url}. "
+                + (scriptLines == null ? "Type bridge calls, :quit to end." : $"Playing {scriptFile}."));
+
+            int lineNumber = 0;
             int terminalLinesShown = 0;
-            while ((line = Console.ReadLine()) != null)
-            {
-                line = line.Trim();
-                if (line.Length == 0)
+            var failedLines = new List<string>();
+            foreach (string input in scriptLines ?? TypedLines())
+            {
+                string line = input.Trim();
+                lineNumber++;
+                if (line.Length == 0 || (scriptLines != null && line.StartsWith("#")))
                 {
                     continue;
                 }
+                if (scriptLines != null)
+                {
+                    Console.WriteLine("> " + line);
+                }
                 if (line == ":quit")
                 {
                     break;
@@ -96,12 +116,19 @@
                     }
                     else
                     {
+                        lastResult = null;
                         CallBridge(webView, line);
                     }
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
+                    lineFailed = true;
+                }
+                if (lineFailed)
+                {
+                    failedLines.Add($"line {lineNumber}: {line}");
+                    lineFailed = false;
                 }
                 Android.App.AndroidHost.Idle();
                 if (terminal is Terminals.Adyen.AdyenEndpoint adyen)
@@ -120,7 +147,23 @@
             }
             Thread.Sleep(500);
             terminal?.Dispose();
-            return 0;
+            if (scriptLines == null)
+            {
+                return 0;
+            }
+            failedLines.ForEach(failed => Console.WriteLine("failed: " + failed));
+            Console.WriteLine($"{scriptFile}: " + (failedLines.Count == 0 ? "no line failed" : $"{failedLines.Count} failed"));
+            return failedLines.Count == 0 ? 0 : 1;
+        }
+
+        /// <summary>The lines of standard input, each read when the session is ready for it.</summary>
+        static IEnumerable<string> TypedLines()
+        {
+            string typed;
+            while ((typed = Console.ReadLine()) != null)
+            {
+                yield return typed;
+            }
         }
 
         static Dictionary<string, string> Options(string[] args)
@@ -247,7 +290,52 @@
                 .Select(a => a.Type == JTokenType.String ? (object)(string)a : a.Type == JTokenType.Null ? null : a.Type == JTokenType.Object || a.Type == JTokenType.Array ? a.ToString(Newtonsoft.Json.Formatting.None) : a.ToString())
                 .ToArray();
             object result = webView.CallJavascriptInterface("SytaNia", method, args);
-            Console.WriteLine("=> " + (result ?? "(void)"));
+            lastResult = (result ?? "(void)").ToString();
+            Console.WriteLine("=> " + lastResult);
+        }
+
+        /// <summary>The scripts evaluated in the page that no :await is done with yet, oldest first; locked for each use.</summary>
+        static readonly List<string> pageScripts = new List<string>();
+
+        /// <summary>What the last bridge call returned, as printed; null when it failed or there was none.</summary>
+        static string lastResult;
+
+        /// <summary>Set when the current input line failed; the session loop takes note and clears it.</summary>
+        static bool lineFailed;
+
+        /// <summary>
+        /// Waits for a script in the page that contains the text, and returns it; null when none came in time.
+        /// The script found and those before it are dropped, so that the next wait needs a later one.
+        /// </summary>
+        static string AwaitPageScript(string text, TimeSpan timeout)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                lock (pageScripts)
+                {
+                    int index = pageScripts.FindIndex(script => script.Contains(text));
+                    if (index >= 0)
+                    {
+                        string found = pageScripts[index];
+                        pageScripts.RemoveRange(0, index + 1);
+                        return found;
+                    }
+                }
+                if (waited.Elapsed >= timeout)
+                {
+                    return null;
+                }
+                Android.App.AndroidHost.Idle();
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>The rest of a command line after its first words, with the spaces inside it kept.</summary>
+        static string SoughtText(string line, int wordsBefore)
+        {
+            string[] parts = line.Split(' ', wordsBefore + 1, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length > wordsBefore ? parts[wordsBefore] : throw new ArgumentException(parts[0] + " needs a text to look for");
         }
 
         static void HostCommand(Activity activity, string line)
@@ -326,8 +414,21 @@
                         Rows().Take(20).ToList().ForEach(Console.WriteLine);
                     });
                     break;
+                case ":await":
+                    string awaited = SoughtText(line, 2);
+                    int seconds = int.Parse(words[1]);
+                    string came = AwaitPageScript(awaited, TimeSpan.FromSeconds(seconds));
+                    lineFailed = came == null;
+                    Console.WriteLine(lineFailed ? $"not in {seconds} s: no script with {awaited}" : "awaited: " + came);
+                    break;
+                case ":expect":
+                    string expected = SoughtText(line, 1);
+                    lineFailed = lastResult == null || !lastResult.Contains(expected);
+                    Console.WriteLine(lineFailed ? $"expected {expected}, but the last call gave {lastResult ?? "nothing"}" : "as expected");
+                    break;
                 default:
                     Console.WriteLine("unknown command " + words[0]);
+                    lineFailed = true;
                     break;
             }
         }
